One misbehaving plugin can take all the others down with it. If a plugin throws while its node is parsed or while it is initialised, loading stops, the remaining plugins never start and nobody is told that plugins are ready. A throw during the per-frame tick starves every plugin after it.

Faults should be contained and reported as errors: the rest load and tick normally, and one failing listener does not silence the others. A plugin that fails to load, or throws in three ticks running, should be left out until the data is loaded again. Callers should be able to ask whether a plugin was left out.

The manager walks its plugins in three places: once to hand each its node, once to call Initialize and DebugPrint, and once per frame to call Update. None of these loops expects a plugin to throw. Each plugin wraps something with its own ways of failing, so a single bad one decides the fate of all the rest, which is the wrong way round for a class whose job is to hold independent wrappers together.

Loading is the worst case. Suppose VideoAds has a node with a value it cannot read and its Parse throws. Under the present code the exception leaves OnDataLoaded from inside the first loop, so the second loop never begins and not one plugin is initialised, including those whose nodes were read perfectly well. mInitialized is not set to true on that path either, and the initialised delegates are not invoked.

With the new code the same throw is caught around that one Parse call. VideoAds goes into mFailed, the loop moves on to the next plugin, and the second loop skips VideoAds and initialises the others. mInitialized then becomes true and the delegates run. Skipping Initialize after a failed Parse matters, because a plugin that stopped halfway through its settings is in no state to be started.

Initialize and DebugPrint share one try block. DebugPrint is only a report, and I could give it a separate catch, but a plugin that cannot describe its own state right after starting is suspect enough that I prefer one simple rule for the whole step. Today a throw from either call abandons every plugin after it, so the new outcome is milder in both cases.

The tick needs a different policy. At present a throw from one plugin's Update ends the loop for that frame, and if it throws on every frame, the plugins behind it in the list are never ticked at all. Yet a plugin that throws once is tried again on the next frame, and I want to keep that tolerance, since a passing hiccup should not cost a whole session of that plugin.

So I count throws in a row and set the plugin aside when the count reaches MaxUpdateFailures, which is 3. If Iap throws in two ticks and then succeeds, the count goes to 1, then 2, and the success removes the entry, so it carries on as before. If it throws in three consecutive ticks, the third puts it in mFailed and it is not ticked afterwards. In every one of those frames the later plugins still get their Update.

Setting a plugin aside after the first throw would be simpler but harsher than today's behaviour for that plugin. Catching and retrying forever would keep the neighbours alive, but a permanently broken plugin would then write an error every frame. A small limit sits between the two. A plugin that fails intermittently is never removed and keeps reporting, which I accept because it is still doing some of its work.

The obvious alternative for remembering a failure is to switch the plugin's Enabled off. I decide against it: Enabled reflects whether the plugin was configured, and whether the manager may write it still has to be checked in the base class. A separate list in the manager keeps "not configured" and "broken" apart, and it needs nothing from the plugins themselves.

Callers do need a way to see the difference, so HasFailed is public and takes a plugin. This matters because code elsewhere goes straight to the plugin properties; the front end, for instance, calls QueryOwnedItems on Iap. That call still reaches the same object as it does now. Since the ready signal can now arrive with one plugin set aside, it is worth checking whether any listener probably ought to ask first.

The delegates have the same weakness as the plugins. Invoking mOnInitialised as a whole means that a throw from one listener prevents the later ones from hearing anything, and the exception then escapes to whoever called OnDataLoaded. Walking the invocation list and catching around each listener fixes that. The order is unchanged, and the list is a snapshot just as a plain invocation uses one, so a listener that unsubscribes while running is no new hazard. What changes for the caller is that the exception is reported rather than passed up.

Loading the data again should be a fresh start, because a corrected file may cure whatever went wrong. Both records are therefore cleared in OnDataLoaded, after LoadXml has succeeded. A document that is malformed as a whole still throws from LoadXml as it does today, since there is then no plugin to blame, and the earlier records are left untouched in that case.

Reports go through Debug.LogError, because a contained fault that nobody sees would be worse than a loud one. The message carries the plugin's type name, the step and the full exception with its stack. For the tick I call a small method with its own try block rather than pass a lambda to a shared runner, since a lambda capturing the plugin and deltaTime would allocate for every plugin on every frame. The extra cost per tick is a search of a list that is normally empty and one dictionary removal.

A test should pin down these cases: a throw from Parse leaves the other plugins initialised and that one never initialised; a throw from Initialize does the same for those after it; two throwing ticks followed by a good one do not set the plugin aside, while three in a row do; a throwing listener does not stop the next; and HasFailed turns false again after a clean reload. The class comment also has to say that plugins can be set aside, as it currently promises that all of them are ticked each frame.

@@ -8,11 +8,17 @@
  * plugin, named like the plugin (Iap, Kontagent, GoAnalytics, Appirater, Nanigans, Facebook, AdX,
  * PlayHaven, VideoAds, TrialPay, PushNotifications), and hands each its node; a plugin with no node
  * stays disabled. Then every plugin is initialised and the initialised delegates run. Update ticks
- * them each frame.
+ * them each frame. A plugin that throws while it is parsed or initialised, or in several updates in
+ * a row, is set aside until the data is loaded again; the others carry on without it.
  */
 public class PluginManager : Singleton<PluginManager>
 {
+	// How many updates in a row a plugin may throw in before it is set aside.
+	private const int MaxUpdateFailures = 3;
+
 	private List<PluginBase> mPlugins = new List<PluginBase>();
+	private List<PluginBase> mFailed = new List<PluginBase>();
+	private Dictionary<PluginBase, int> mUpdateFailures = new Dictionary<PluginBase, int>();
 	private Action mOnInitialised;
 	private bool mInitialized;
 
@@ -48,6 +54,12 @@
 		get { return mInitialized; }
 	}
 
+	// True if the plugin threw and was set aside since the data was last loaded.
+	public bool HasFailed(PluginBase plugin)
+	{
+		return mFailed.Contains(plugin);
+	}
+
 	private T Add<T>(T plugin) where T : PluginBase
 	{
 		mPlugins.Add(plugin);
@@ -75,25 +87,56 @@
 		doc.LoadXml(text.text);
 		XmlNode root = doc.DocumentElement;
 
+		mFailed.Clear();
+		mUpdateFailures.Clear();
+
 		foreach (PluginBase plugin in mPlugins)
 		{
 			string name = plugin.GetType().Name.Substring("Plugin".Length);
 			XmlNode node = HdXmlUtils.GetChild(root, name);
 			if (node != null)
 			{
-				plugin.Parse(node);
+				try
+				{
+					plugin.Parse(node);
+				}
+				catch (Exception e)
+				{
+					SetAside(plugin, "parsing", e);
+				}
 			}
 		}
 		foreach (PluginBase plugin in mPlugins)
 		{
-			plugin.Initialize();
-			plugin.DebugPrint();
+			if (HasFailed(plugin))
+			{
+				continue;
+			}
+			try
+			{
+				plugin.Initialize();
+				plugin.DebugPrint();
+			}
+			catch (Exception e)
+			{
+				SetAside(plugin, "initialising", e);
+			}
 		}
 
 		mInitialized = true;
 		if (mOnInitialised != null)
 		{
-			mOnInitialised();
+			foreach (Action callback in mOnInitialised.GetInvocationList())
+			{
+				try
+				{
+					callback();
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Plugins: an initialised delegate failed: " + e);
+				}
+			}
 		}
 	}
 
@@ -105,11 +148,41 @@
 		}
 		foreach (PluginBase plugin in mPlugins)
 		{
-			if (plugin.Enabled)
+			if (!HasFailed(plugin) && plugin.Enabled)
 			{
-				plugin.Update(deltaTime);
+				UpdatePlugin(plugin, deltaTime);
 			}
 		}
+	}
+
+	private void UpdatePlugin(PluginBase plugin, float deltaTime)
+	{
+		try
+		{
+			plugin.Update(deltaTime);
+			mUpdateFailures.Remove(plugin);
+		}
+		catch (Exception e)
+		{
+			int failures;
+			mUpdateFailures.TryGetValue(plugin, out failures);
+			failures++;
+			mUpdateFailures[plugin] = failures;
+			if (failures >= MaxUpdateFailures)
+			{
+				SetAside(plugin, "updating", e);
+			}
+			else
+			{
+				Debug.LogError("Plugins: " + plugin.GetType().Name + " failed updating: " + e);
+			}
+		}
+	}
+
+	private void SetAside(PluginBase plugin, string step, Exception e)
+	{
+		mFailed.Add(plugin);
+		Debug.LogError("Plugins: " + plugin.GetType().Name + " failed " + step + " and is set aside: " + e);
 	}
 
 	public void ApplicationEnteredBackground()
